On the Overview tab, a segment that has no tag gets a diagnostics header that starts with a gap, such as " (Segment 4) Diagnostics". Such segments should have a clean, localizable header like "Segment 4 Diagnostics". Headers of tagged segments must stay as they are.

The fourth segment header is built from the pattern "{1} (Segment {0}) Diagnostics", with the number 4 and segmentTag[3] as arguments. The pattern assumes that a tag is present. When the entry is null or empty, the {1} slot probably formats to nothing, as in ordinary .NET formatting, and what remains is a leading space followed by the bracketed number. The header then looks as if its name failed to load. The other three headers follow the same scheme with their own numbers and tags.

I want a separate caption for this case: the number alone, under its own resource key, with "Segment {0} Diagnostics" as the English text. Trimming the formatted result would be shorter, but it leaves "(Segment 4) Diagnostics" with stray brackets, and a translation may place the tag elsewhere in the sentence. Putting a word such as "Untagged" into the {1} slot would claim too much, because a null entry may only mean that the tag has not arrived yet. A caption that just gives the number is true in both situations.

With segmentTag[3] set to "B", the header is "B (Segment 4) Diagnostics" today and stays so, since the check for an empty tag does not apply. With null or "", today's result is " (Segment 4) Diagnostics" and the new one is "Segment 4 Diagnostics". I keep the tagged lookup with its key and id as it is and replace the text afterwards only for segments without a tag. That sets the text twice in those cases, which is cheap. Running the method again once a tag is there brings the tagged caption back.

A tag made only of blanks still counts as a tag, so its header does not change. The new key needs entries in the translated resources; until then the English text probably appears, and that has to be checked against the resource manager. A test should pin down null, empty and "B" for each of the four segments, and also the change from no tag to a tag, so that an index and its number cannot drift apart.

@@ -173,6 +173,16 @@
         private void taskitem_Click(object sender, EventArgs e)
         {
             dtmFunctionController.ExecuteFunction(sender as System.Windows.Forms.Control);
+        }
+
+        /// <summary>
+        /// Returns the header caption for a segment without a tag; segmentNumber counts from 1.
+        /// </summary>
+        private static string GetUntaggedSegmentCaption(IResourceManager rm, int segmentNumber)
+        {
+            return rm.GetString("SlimOnlineGui.Strings", "SectionOverviewUntaggedSegmentDiag.Caption",
+                "5b0c9e37-82d4-4f1a-9c6e-3a7d51e8f204", "Segment {0} Diagnostics",
+                "Caption used for a Segment Diagnostics section without tag on Overview Tab", segmentNumber);
         }
 
         /// <summary>
@@ -202,6 +212,16 @@
                 sectionSystemOverviewSegment4Diag.HeaderCaption.Text = rm.GetString("SlimOnlineGui.Strings",
                 "SectionOverviewSegmentDiag.Caption", "df846137-4fa9-4641-b827-09e55e91e1e1", "{1} (Segment {0}) Diagnostics",
                 "Caption used for Segment 4 Diagnostics section on Overview Tab", 4, segmentTag[3]);
+                // Without a tag the pattern above leaves a gap where the name belongs, so those
+                // segments are captioned by their number alone.
+                if(string.IsNullOrEmpty(segmentTag[0]))
+                    sectionSystemOverviewSegment1Diag.HeaderCaption.Text = GetUntaggedSegmentCaption(rm, 1);
+                if(string.IsNullOrEmpty(segmentTag[1]))
+                    sectionSystemOverviewSegment2Diag.HeaderCaption.Text = GetUntaggedSegmentCaption(rm, 2);
+                if(string.IsNullOrEmpty(segmentTag[2]))
+                    sectionSystemOverviewSegment3Diag.HeaderCaption.Text = GetUntaggedSegmentCaption(rm, 3);
+                if(string.IsNullOrEmpty(segmentTag[3]))
+                    sectionSystemOverviewSegment4Diag.HeaderCaption.Text = GetUntaggedSegmentCaption(rm, 4);
             }
         }
         #endregion Private Methods
